Every name lookup over the report menus compares names with plain equality, so case must match exactly. Asking for workspace "sales" finds nothing when the menu items say "Sales". A user "JSmith" misses today items stored for "jsmith". Asking for a report by name fails the same way. The list of used workspaces or record types can also show two spellings of one name. Names typed by people or taken from other systems often differ in case. I want an opt-in setting on the menus object that makes these lookups ignore case. Left off, behaviour must stay exactly as it is now.

The class keeps four lists of menu items and answers questions about them. Every question that takes a name compares it with ==. GetGeneralReportMenuItem compares MenuName and GetWorkspaceQuickReports compares WorkspaceName. GetRecordReportsReports, GetSpecificRecordReportsReport and GetRecordReportsWorksheets compare RecordReportsName. GetSpecificRecordReportsReport also compares each definition's ReportName, and GetTodayItems compares WorkspaceName against the user name. In C#, == on strings is an ordinal, case-sensitive comparison. A caller that has "sales" while the items carry "Sales" gets an empty list, and there is no way to ask otherwise.

The two listing methods, GetUsedRecordReportRecordTypes and GetUsedWorkspaces, have the matching weakness. They call Distinct with the default equality comparer, which is also ordinal and case-sensitive. If one menu item says "Sales" and another says "sales", both spellings come back as separate entries. A caller that builds a workspace picker from that list shows two entries for what a person would call one workspace.

The need comes from where these names come from. Workspace names, record-report names and user names are typed by people or passed in from other parts of the program. User names in particular often arrive in whatever case the login or the operating system produced. The menus themselves are probably built from stored report definitions, and the menu-building code fills each list with new List and Add. Nothing in that path normalises case, so a mismatch between the stored name and the asked-for name is easy to hit.

I do not want to change the default. Existing callers rely on exact matching, and items that really differ only in case may be meant as separate today. So the new behaviour has to be opt-in. The menus object is built once and then queried, which makes a settable boolean property on the class the natural switch. I will call it IgnoreNameCase, defaulting to false. The code that builds the menus can set it once after it creates the object, and every query then follows it. Nothing that constructs the object or assigns the four lists today needs to change.

The code suggests another route: an extra optional parameter on each lookup. I reject it. It touches six public signatures, it lets one query ignore case while its neighbour does not, and it changes the binary signatures other assemblies may be compiled against. A single property keeps every existing call compiling and behaving as before. It also keeps the lookups consistent with each other. That matters because callers probably feed the result of GetUsedWorkspaces straight back into GetWorkspaceQuickReports.

To keep the individual lambdas short I add one private helper, NamesMatch, that takes two strings. With the option off it returns string.Equals with StringComparison.Ordinal, which is exactly what == does on strings, including for nulls. Two nulls match and one null against a string does not. With the option on it uses StringComparison.OrdinalIgnoreCase, which has the same null behaviour. For Distinct I add a private NameComparer property. It yields StringComparer.Ordinal when the option is off, equivalent to the default string equality, and StringComparer.OrdinalIgnoreCase when it is on. I choose ordinal rather than culture-aware comparison so that results do not depend on the machine's culture, and so that the off case is provably identical to today's. Both need StringComparison and StringComparer, so the file gains using System.

The checks against "" stay as they are: WorkspaceName == "", WorkspaceName != "" and RecordReportsName != "". Case has no meaning for the empty string, and those checks decide general versus workspace items, not name matching. The existing remark on GetAllWorkspaceReports about null names therefore stays true. The ReportType comparisons are enum comparisons and are untouched.

Take GetWorkspaceQuickReports("sales", tp) against a single item with WorkspaceName "Sales" and the matching ReportType. Now, and later with IgnoreNameCase left false, the result is an empty list. With IgnoreNameCase set to true, NamesMatch("Sales", "sales") is true, so the result holds that one item. A second example is GetTodayItems("JSmith") over two items, one with WorkspaceName "" and one with "jsmith". Today, and with the option off, only the shared item comes back. With the option on, both come back, ordered by MenuName as before.

GetTodayItems needs care with null. Its comment says a null UserName takes the first branch and then matches items whose WorkspaceName is null. The branch test UserName != "" stays as it is. Inside, the comparison becomes NamesMatch(d.WorkspaceName, UserName), and both ordinal comparisons treat two nulls as equal, so that sentence remains accurate either way. I only add a note that the user match ignores case when the option is set.

For the two listing methods, Distinct with a comparer keeps the first element it meets, and the elements arrive sorted by the name and then by MenuName. With the option on, the list therefore holds one spelling per name, whichever spelling the existing OrderBy puts first. I document that as "the first spelling in sorted order" and do not promise which case wins, since OrderBy uses the default comparer. With the option off, NameComparer is ordinal and the output is the same as the plain Distinct today.

GetSpecificRecordReportsReport changes in two spots: the RecordReportsName filter and the ReportName test inside the inner loop. The scan order is unchanged. Items are sorted by MenuName and each item's Reports is read in stored order, so "the menu sorted first wins" still holds. With the option on, "Invoice" and "INVOICE" definitions in different menus now compete, and the first found is returned.

Several comments become false or incomplete and have to be mended. The header now says names are compared case-sensitively unless IgnoreNameCase is set. The summary of GetGeneralReportMenuItem claims MenuName is matched exactly, so it gets the exception. Its point about the sort only ordering items that match still stands, now covering spellings that differ only in case. The Distinct summary on GetUsedRecordReportRecordTypes gains the folding rule, and GetUsedWorkspaces gets a short summary of its own saying the same. The GetTodayItems and GetSpecificRecordReportsReport summaries each gain a clause.

Other parts of the class stay as they are. BuildInvoicesMenu has no query here today, so the option does not reach it. The lists are still never created by this class, and a query on an unassigned list fails exactly as before. Sort orders, result types and the null return of GetSpecificRecordReportsReport are all unchanged.

Tests should pin the default first. With IgnoreNameCase false, every lookup given a differently-cased name returns an empty list or null, as today. With it true, GetWorkspaceQuickReports, GetRecordReportsReports, GetRecordReportsWorksheets, GetGeneralReportMenuItem, GetSpecificRecordReportsReport and GetTodayItems should find the differently-cased items. GetUsedWorkspaces and GetUsedRecordReportRecordTypes should return one entry for "Sales" plus "sales" when the option is on and two when it is off. A null UserName passed to GetTodayItems should still match null-named items in both modes, and empty-name items should be classified as general regardless of the setting.

@@ -3,9 +3,10 @@
  * sorted by menu name. General menus are split by WorkspaceName: empty marks a general report, any
  * other value ties the item to a workspace. Record menus are keyed by RecordReportsName, and today
  * items are filtered per user. The lists are never created here, so each must be assigned before
- * any query reads it.
+ * any query reads it. Names are compared case-sensitively unless IgnoreNameCase is set.
  */
 using ctxCore.Models;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -18,12 +19,32 @@
         public List<ctxReportMenuItem> BuildInvoicesMenu { get; set; }
         public List<ctxReportMenuItem> TodayItemsMenus { get; set; }
         /// <summary>
-        /// MenuName is matched exactly, so the sort only orders items that share one name, and the
-        /// result may hold several items.
+        /// When true, lookups by menu, workspace, record-report, report or user name compare names
+        /// without regard to case, and the used-name lists fold names that differ only in case.
+        /// False, the default, keeps exact case-sensitive matching.
+        /// </summary>
+        public bool IgnoreNameCase { get; set; }
+
+        private bool NamesMatch(string a, string b)
+        {
+            if (this.IgnoreNameCase)
+                return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+            return string.Equals(a, b, StringComparison.Ordinal);
+        }
+        private StringComparer NameComparer
+        {
+            get
+            {
+                return this.IgnoreNameCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+            }
+        }
+        /// <summary>
+        /// MenuName is matched exactly (or without regard to case when IgnoreNameCase is set), so
+        /// the sort only orders items whose names match, and the result may hold several items.
         /// </summary>
         public List<ctxReportMenuItem> GetGeneralReportMenuItem(string MenuName, ctxReportingOptions.ctxReportTypes tp)
         {
-            var data = this.GeneralReportsMenus.Where(d => d.ReportType == tp && d.MenuName == MenuName)
+            var data = this.GeneralReportsMenus.Where(d => d.ReportType == tp && NamesMatch(d.MenuName, MenuName))
                         .OrderBy(d => d.MenuName).ToList();
             return data;
         }
@@ -45,30 +66,31 @@
         }
         public List<ctxReportMenuItem> GetWorkspaceQuickReports(string ws, ctxReportingOptions.ctxReportTypes tp)
         {
-            var data = this.GeneralReportsMenus.Where(d => d.ReportType == tp && d.WorkspaceName == ws)
+            var data = this.GeneralReportsMenus.Where(d => d.ReportType == tp && NamesMatch(d.WorkspaceName, ws))
                         .OrderBy(d => d.MenuName).ToList();
             return data;
         }
         public List<ctxReportMenuItem> GetRecordReportsReports(string ws, ctxReportingOptions.ctxReportTypes tp)
         {
-            var data = this.RecordReportMenus.Where(d => d.ReportType == tp && d.RecordReportsName == ws)
+            var data = this.RecordReportMenus.Where(d => d.ReportType == tp && NamesMatch(d.RecordReportsName, ws))
                         .OrderBy(d => d.MenuName).ToList();
             return data;
         }
         /// <summary>
         /// Scans the matching menu items in MenuName order, and each item's Reports in stored
-        /// order, returning the first definition whose ReportName matches. If two menus hold the
-        /// same report name, the menu sorted first wins; null comes back when nothing matches.
+        /// order, returning the first definition whose ReportName matches (ignoring case when
+        /// IgnoreNameCase is set). If two menus hold the same report name, the menu sorted first
+        /// wins; null comes back when nothing matches.
         /// </summary>
         public ctxReportDef GetSpecificRecordReportsReport(string ws, ctxReportingOptions.ctxReportTypes tp, string ReportName)
         {
-            var data = this.RecordReportMenus.Where(d => d.ReportType == tp && d.RecordReportsName == ws)
+            var data = this.RecordReportMenus.Where(d => d.ReportType == tp && NamesMatch(d.RecordReportsName, ws))
                         .OrderBy(d => d.MenuName).ToList();
             foreach (var itm in data)
             {
                 foreach (var cm in itm.Reports)
                 {
-                    if (cm.ReportName == ReportName)
+                    if (NamesMatch(cm.ReportName, ReportName))
                         return cm;
                 }
             }
@@ -80,7 +102,7 @@
         /// </summary>
         public List<ctxReportMenuItem> GetRecordReportsWorksheets(string ws)
         {
-            var data = this.RecordReportMenus.Where(d => d.RecordReportsName == ws)
+            var data = this.RecordReportMenus.Where(d => NamesMatch(d.RecordReportsName, ws))
                         .OrderBy(d => d.MenuName).ToList();
             return data;
         }
@@ -94,36 +116,41 @@
         }
         /// <summary>
         /// Distinct keeps each non-empty RecordReportsName once, so several menu items for one
-        /// record type yield a single entry.
+        /// record type yield a single entry. When IgnoreNameCase is set, names that differ only in
+        /// case also yield one entry, the first spelling in sorted order.
         /// </summary>
         public List<string> GetUsedRecordReportRecordTypes()
         {
             var data = this.RecordReportMenus
                          .Where(d => d.RecordReportsName != "")
                          .OrderBy(d => d.RecordReportsName).ThenBy(d => d.MenuName).Select(d => d.RecordReportsName)
-                       .Distinct().ToList();
+                       .Distinct(this.NameComparer).ToList();
             return data;
         }
+        /// <summary>
+        /// Each non-empty WorkspaceName appears once; when IgnoreNameCase is set, names that differ
+        /// only in case also yield one entry, the first spelling in sorted order.
+        /// </summary>
         public List<string> GetUsedWorkspaces()
         {
             var data = this.GeneralReportsMenus
                          .Where(d => d.WorkspaceName != "")
                       .OrderBy(d => d.WorkspaceName).ThenBy(d => d.MenuName).Select(d => d.WorkspaceName)
-                    .Distinct().ToList();
+                    .Distinct(this.NameComparer).ToList();
             return data;
         }
             /// <summary>
             /// A non-empty user name gets shared items (empty WorkspaceName) plus those whose
-            /// WorkspaceName equals the user, and an empty name gets shared items only. A null
-            /// UserName takes the first branch and then also matches items whose WorkspaceName is
-            /// null.
+            /// WorkspaceName equals the user (ignoring case when IgnoreNameCase is set), and an
+            /// empty name gets shared items only. A null UserName takes the first branch and then
+            /// also matches items whose WorkspaceName is null.
             /// </summary>
             public List<ctxReportMenuItem> GetTodayItems(string UserName)
         {
             if (UserName != "")
             {
                 var data = this.TodayItemsMenus
-                    .Where(d => d.WorkspaceName == "" || d.WorkspaceName == UserName)
+                    .Where(d => d.WorkspaceName == "" || NamesMatch(d.WorkspaceName, UserName))
                     .OrderBy(d => d.MenuName).ToList();
                 return data;
             }
